Sorting chart layers by depth fails as soon as one of them has no Z-coordinate yet. A layer may legitimately be created with NaN as its Z, but comparing it with any other layer throws, so the whole sort is lost. Layers without a Z should sort predictably: after all placed layers by default, whichever direction is chosen, with a way for the caller to ask for them in front instead. It should also be possible to ask a layer directly whether it has a Z. The order of layers that have ordinary Z values must stay as it is.

The comparer orders two layers by taking the sign of c1.Z - c2.Z and multiplying it by the direction. That is fine for ordinary numbers, but any subtraction involving NaN yields NaN, and Math.Sign throws an ArithmeticException for NaN. The comment above the return statement says as much, so the weakness is known but left to whoever sorts.

NaN is not an exotic input here. The layout builder creates a layer with float.NaN as its Z, and other chart code checks float.IsNaN on a layer's Z before going on. So NaN already works as the marker for a layer that has not been placed, even though the constructor documentation only says "Z-coordinate." The plot sorts its layers with the ascending comparer, and a single unplaced layer among several would be enough to break that sort. Whether every layer has been given a Z by then depends on the layout code, which I still have to check; the comparer should not rest on it.

The first thing I want is a name for the state. A read-only HasZ property on the layer, returning whether zPosition is something other than NaN, lets the comparer say what it means and gives other code a clearer question to ask. Existing tests against float.IsNaN keep working, because Z itself still returns NaN for such a layer. I also spell the convention out on the constructor parameter, since that is where a caller supplies it.

Then the comparer needs a rule for unplaced layers. I treat them as one group that stands outside the sorted range. If both layers lack a Z they compare as equal; if only one does, it goes to the chosen end. The default end is the back, so that the layers with a real depth keep their leading positions and the ones without simply follow.

The placement does not turn round with the direction. Direction describes how depths are ordered, and an unplaced layer has no depth to order. If it flipped, a caller switching from ascending to descending would see unplaced layers jump to the other end for no reason connected with their state. A caller who does want them in front asks for that through a second constructor argument, which is independent of the first.

An obvious alternative is to replace the subtraction with float.CompareTo, which accepts NaN and treats it as smaller than every number. It is shorter, but it puts unplaced layers first when ascending and last when descending, which is exactly the flip I want to avoid, and it leaves the caller no choice. Another is to substitute zero for a missing Z, but that would mix unplaced layers in among real ones at an arbitrary depth and hide the fact that they have none.

Take two layers with Z 2 and 5, ascending. The present lines compute the sign of -3 and return -1, and the new lines reach the same expression with the same result. Now take Z 2 against NaN. At present the difference is NaN and the call throws. With the new lines the first layer has a Z and the second has not, so the result is -1 by default, ascending or descending alike, and 1 when unplaced layers are wanted first. Swapping the arguments gives the opposite sign in each case, which a sort needs in order to be consistent.

The one-argument constructor stays and passes false for the new option, so the existing call with true compiles unchanged and orders layers with ordinary Z values exactly as before. What a caller can notice is that an unplaced layer no longer raises an exception during comparison. I can't think of sensible code that would count on that failure, and the request asks for it to go.

One case remains on purpose. Two layers that both sit at positive infinity have a Z by this definition, yet their difference is still NaN, so Math.Sign still throws for them. Infinity is not used as a marker for anything in the code I know of, and giving it a meaning would be a separate decision. I reword the comment so that it describes this remaining case and not NaN coordinates in general.

Tests should pin the comparer directly, since it needs only layers with a Z and no device. I would cover a placed layer against an unplaced one in both argument orders, for both directions and both placements; two unplaced layers comparing as 0; and ordinary pairs such as 2 and 5 in both directions to show their order is untouched. HasZ deserves a small check of its own: false for a layer built with NaN, then true once Z is set to a number, including 0, because zero is a real coordinate.

@@ -31,7 +31,7 @@
 		/// </summary>
 		/// <param name="axisX">X-axis.</param>
 		/// <param name="axisY">Y-axis.</param>
-		/// <param name="z">Z-coordinate.</param>
+		/// <param name="z">Z-coordinate, or float.NaN when the layer is not placed yet.</param>
 		public ChartLayer2(ChartAxis2 axisX, ChartAxis2 axisY, float z)
 			: base()
 		{			
@@ -132,6 +132,20 @@
 			set
 			{
 				zPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the layer has a Z-coordinate.
+		/// </summary>
+		/// <remarks>
+		/// A layer whose Z is float.NaN is not placed yet.
+		/// </remarks>
+		public bool HasZ
+		{
+			get
+			{
+				return !float.IsNaN( zPosition );
 			}
 		}
 
@@ -222,19 +236,37 @@
 		internal class LayerZComparer : IComparer
 		{
 			private int direction = 1;
+			private bool unplacedFirst;
+
+			/// <summary>
+			/// Creates an instance of the LayerZComparer class that puts the layers without
+			/// a Z-coordinate after all the others.
+			/// </summary>
+			/// <param name="accending">The sequence of sorting: true - ascending; false - descending.</param>
+            public LayerZComparer( bool accending )
+				: this( accending, false )
+			{
+			}
 
 			/// <summary>
 			/// Creates an instance of the LayerZComparer class.
 			/// </summary>
 			/// <param name="accending">The sequence of sorting: true - ascending; false - descending.</param>
-            public LayerZComparer( bool accending )
+			/// <param name="unplacedFirst">The position of the layers without a Z-coordinate:
+			/// true - before the placed layers; false - after them.</param>
+			public LayerZComparer( bool accending, bool unplacedFirst )
 			{
 				this.direction = accending ? 1 : -1;
+				this.unplacedFirst = unplacedFirst;
 			}
 
 			/// <summary>
 			/// Compares the layers by their Z-coordinate.
 			/// </summary>
+			/// <remarks>
+			/// Layers without a Z-coordinate are equal to each other and are kept together at
+			/// one end, whatever the sorting direction is.
+			/// </remarks>
 			/// <param name="x">All the necessary characteristics of the plot.</param>
 			/// <param name="y">Another plot.</param>
 			public int Compare( object x, object y )
@@ -246,8 +278,16 @@
 					return -1;
 				if (c2 == null)
 					return 1;
-				// Sign keeps the result in the range -1 to 1. A NaN Z difference makes Math.Sign
-				// throw.
+				// A layer without a Z-coordinate has no depth to order by, so the direction is not
+				// applied to it.
+				if (!c1.HasZ || !c2.HasZ)
+				{
+					if (c1.HasZ == c2.HasZ)
+						return 0;
+					return c1.HasZ == this.unplacedFirst ? 1 : -1;
+				}
+				// Sign keeps the result in the range -1 to 1. Two equal infinite coordinates still
+				// give a NaN difference, which makes Math.Sign throw.
 				return this.direction * System.Math.Sign( c1.Z - c2.Z );
 			}
 		}
